Every test run leaves its rows behind in the test database. Tests pick a fresh herd name for isolation, insert cows, calves, bulls, dams and offspring under it, and nothing ever deletes them, so the CS_ and PHS_ tables keep growing with every run. A test also cannot clear a herd it has finished with.

Wanted: tests can remove all rows of a given herd from the five tables the helpers fill. Herds handed out for a run should also be cleared when the test process ends. A database that is unreachable at exit must not fail the run.

Db is the shared helper for tests that write straight into the test database. NewHerd hands out a name such as "H" plus eight hex digits, and Cow, Calf, Bull, Dam and Offspring insert rows under that Herd_ID into CS_Cow, CS_Calf, CS_Bull, PHS_Dam and PHS_Sire. The random herd name keeps tests apart. Nothing removes what they insert, so every run adds rows that stay for good. Over time the tables fill with dead herds, and any query that does not filter by herd starts to see them.

The cleanup belongs in this class because it is the only place that knows which tables carry a Herd_ID and which helpers fill them. I want two things. The first is an explicit call that deletes one herd's rows from all five tables, for a test that wants to tidy up after itself. The second is automatic cleanup of every herd NewHerd has handed out, so tests that never call anything still leave nothing behind.

For the second, NewHerd must remember the names it returns. I keep them in a private static list, guarded by a lock. The assembly already disables test parallelization, so the lock is cheap insurance rather than a need. Dropping a herd removes it from the list, so an explicit drop and the exit cleanup never delete the same herd twice. A drop-all call copies the list under the lock and then drops each herd. That way DropHerd can remove each herd from the list without disturbing the loop.

When should the automatic cleanup run? The static constructor already wires up LiDaStContext.OnGetDBConfig, and it runs as soon as a test first touches Db, which includes the first NewHerd. Hooking AppDomain.CurrentDomain.ProcessExit there is the natural spot, and it needs no per-class fixture that every test class would have to adopt. The handler catches MySqlException and ignores it. A database that has gone away by exit time must not turn a passing run into a crash, and the rows would simply be left for later. Other exceptions still surface, because they would point at a real bug.

Deletion goes through the existing Exec with "DELETE FROM <table> WHERE Herd_ID = @p0". Exec appends "; SELECT LAST_INSERT_ID();". The DELETE yields no result set, so ExecuteScalar reads the SELECT, which is 0 on a fresh connection, and DropHerd ignores that value. The table name is joined in from a fixed private array, never from caller input, and only the herd is a parameter.

Order matters. CS_Calf has FK_Cow_ID, which probably references CS_Cow, so calves must go before cows. PHS_Sire rows carry a Dam_ID that may point at PHS_Dam, so offspring go before dams. The array is ordered children first: CS_Calf, CS_Cow, CS_Bull, PHS_Sire, PHS_Dam. It sits after the insert helpers it mirrors. Its static initializer runs before the static constructor body, so it is ready even if exit cleanup is the first thing that uses it. The class summary also gets a sentence about the cleanup, since it documents what Db is for.

Here is an example. A test calls NewHerd and gets "H1a2b3c4d", then calls Cow and Calf under it. Today both rows remain after the run, and so do those of every earlier run. With the change, the herd is recorded when it is handed out. At process exit, DropAll deletes the calf row, then the cow row, then finds nothing in the other three tables. If the test calls DropHerd("H1a2b3c4d") itself, the rows go at once and the exit pass has nothing to do. A herd written under a literal name that did not come from NewHerd is not tracked. DropHerd still clears it on request.

A test should pin down a few things. After inserting a cow and a calf under a new herd and calling DropHerd, a count of rows with that Herd_ID in CS_Cow and CS_Calf is zero. A second herd inserted beside it keeps its rows. Calling DropHerd on a herd with no rows does nothing and throws nothing. Existing callers see no difference: NewHerd still returns the same shape of name, and the insert helpers and Exec behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
 using LiDaSt.Data;
@@ -14,14 +15,22 @@
     /// a WPF window and so cannot run under Mono; this one gives its answer outside login mode, the
     /// chosen connection name. (Login mode cannot run here either: MySql.Data refuses the
     /// IntegratedSecurity setting that LiDaStContext makes, on any system but Windows.)
+    /// Herds handed out by NewHerd are deleted again when the test process exits.
     /// </summary>
     public static class Db
     {
         public static string ConnectionName = "LiDaStContext";
 
+        static readonly List<string> Herds = new List<string>();
+
         static Db()
         {
             LiDaStContext.OnGetDBConfig += (sender, e) => e.DatabaseName = ConnectionName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { DropAll(); }
+                catch (MySqlException) { }
+            };
         }
 
         public static MySqlConnectionStringBuilder Builder => new MySqlConnectionStringBuilder(
@@ -42,7 +51,36 @@
             }
         }
 
-        public static string NewHerd() => "H" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public static string NewHerd()
+        {
+            var herd = "H" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            lock (Herds)
+                Herds.Add(herd);
+            return herd;
+        }
+
+        /// <summary>
+        /// Deletes every row of <paramref name="herd"/> from the tables that the helpers below fill.
+        /// </summary>
+        public static void DropHerd(string herd)
+        {
+            foreach (var table in HerdTables)
+                Exec("DELETE FROM " + table + " WHERE Herd_ID = @p0", herd);
+            lock (Herds)
+                Herds.Remove(herd);
+        }
+
+        /// <summary>
+        /// Drops every herd handed out by NewHerd and not dropped yet.
+        /// </summary>
+        public static void DropAll()
+        {
+            string[] herds;
+            lock (Herds)
+                herds = Herds.ToArray();
+            foreach (var herd in herds)
+                DropHerd(herd);
+        }
 
         public static int Cow(string herd, string cowId, DateTime? birth, DateTime? disposal = null, int? code = null) =>
             Exec("INSERT INTO CS_Cow (Herd_ID, Cow_ID, BirthDate, DisposalDate, DisposalCode) VALUES (@p0, @p1, @p2, @p3, @p4)",
@@ -63,5 +101,10 @@
         public static int Offspring(string herd, string damId, string animalId, string sex, DateTime birth, DateTime? exit = null, int? code = null) =>
             Exec("INSERT INTO PHS_Sire (Herd_ID, Dam_ID, Animal_ID, Animal_CharID, Sex, BirthDate, ExitDate, DisposalCode) VALUES (@p0, @p1, @p2, @p2, @p3, @p4, @p5, @p6)",
                  herd, damId, animalId, sex, birth, exit, code);
+
+        /// <summary>
+        /// The tables that hold herd rows, each child table before the table its rows point at.
+        /// </summary>
+        static readonly string[] HerdTables = { "CS_Calf", "CS_Cow", "CS_Bull", "PHS_Sire", "PHS_Dam" };
     }
 }
